QueryJoinImpl spends most of its length on accessor boilerplate. Three properties do nothing but copy a value to and from a private field, and the properties that fill themselves in on first read bury their default in a null check, an assignment and a separate return. A reader has to work through all of it to find the few rules that matter.

Make plain properties look plain and let each default read at a glance, including why Id treats an empty value differently. Nothing a caller can observe should change: same names, types, caching, exceptions and text output.

The class has two kinds of property, and at present they look much alike. ConstraintDescriptor, RelationshipId and Expression only read and write a field of their own, while Relationship, EntityType and Id work out a value when none is held. The second kind carries all the behaviour worth reading. Because both are written as multi-line blocks over private fields, I have to check each getter to learn that the first kind does nothing special.

For the first kind, auto-implemented properties say exactly what is meant. The three backing fields then have no purpose and can go. The Relationship getter already declares its locals with var, so the code is compiled with at least the language version that brought auto-properties in, and I need no newer compiler. I would rather not reach for later syntax such as null-coalescing assignment or interpolated strings, since nothing here shows that the project accepts them.

Expression carries the Optional attribute, and that has to stay on the property. Whatever consumes the attribute probably looks at the property and its setter, both of which keep their name, type and accessibility. Code that reached for the private fields by name through reflection would break, but that is an unlikely thing to do to this class, and a quick search for the field names settles it.

For Relationship and EntityType, the present shape is a null test, an assignment inside it and a return after it. The null-coalescing operator with an assignment on its right side expresses the same rule in one line: return the held value, otherwise compute it, keep it and return it. If the computation yields null, null is stored and the next read tries again, which is what the null test does today. Lazy would be the other obvious tool, but EntityType has a setter that must override the default, and Lazy also remembers a null result or, in its usual mode, an exception from the factory. That would alter behaviour for no gain.

The Relationship lookup goes through the constraint descriptor, its Owner, the owner's ConstraintSpace and then RelationshipDescriptorById. Squeezing that whole chain into the coalescing expression would give a line harder to read than the one it replaces. I prefer a small private method, FindRelationship, that does the lookup and nothing else, leaving the getter to state only the caching. The order of dereferences stays as it is, so a missing ConstraintDescriptor or a missing Owner still ends in a NullReferenceException when Relationship is read.

Id must not get the same treatment. Its getter tests String.IsNullOrEmpty, so an empty string counts as unset, and the coalescing operator only reacts to null. With _id equal to "" and EntityType set, a read today asks the converter for the type name and returns that; with a coalescing getter it would return "". Once its two neighbours use the operator, someone is likely to want to bring Id into line, so the comment there should say why it differs. The getter itself stays as it is, and only its setter shrinks to the single-line form EntityType already uses.

ToString needs care as well. It reads the two fields directly, and with the relationship field gone it has to read the RelationshipId property, which is now a plain value with no side effect. The id part must go on reading _id and not Id, because reading Id would trigger the derivation from inside a formatting call. That could throw on a half-configured join, and it would change the text.

Two inputs show that the results hold. Take a join with RelationshipId "vmToHost" and no id set or read: ToString gives "vmToHost : " with nothing after the separator, both under the present lines and under the new ones. Take one with EntityType assigned explicitly and Id left null: reading EntityType returns the assigned type without touching Relationship in either form, so Id is derived even when ConstraintDescriptor is null.

The summary on ToString speaks of formatting the raw fields, which stops being accurate once only one of the two is a field. I will reword it to name the RelationshipId property and the _id field, keeping its point that a derived Id shows up only after it has been read. The summary on Relationship, that a later change of RelationshipId does not refresh it, remains true because the first non-null result is still held in _relationship.

Tests should pin down the behaviour that a tidy-up like this could disturb. An empty Id is derived again while a non-empty one is returned untouched. Relationship is looked up once when the lookup succeeds, and keeps its value after RelationshipId changes. An assigned EntityType wins over the relationship's target. ToString on a join whose Id has never been set or read leaves the id part blank and performs no lookup.

@@ -12,80 +12,60 @@
 
 namespace EvteTo.VimServices.Search {
    internal class QueryJoinImpl : QueryJoin {
-      private ConstraintDescriptorInternal _constraintDescriptor;
       private string _id;
-      private string _relationshipId;
       private TypeRelationDescriptorInternal _relationship;
       private Type _entityType;
-      private string _expression;
       private readonly TypeDomainConverter _converter;
 
       public QueryJoinImpl(TypeDomainConverter converter) {
          _converter = converter;
       }
 
-      public ConstraintDescriptorInternal ConstraintDescriptor {
-         get { return _constraintDescriptor; }
-         set { _constraintDescriptor = value; }
-      }
+      public ConstraintDescriptorInternal ConstraintDescriptor { get; set; }
 
       public string Id {
          get {
+            // Not a ?? default like Relationship and EntityType: an empty id counts as unset too.
             // A null or empty id is recomputed on each read until a non-empty name comes back.
             if (String.IsNullOrEmpty(_id)) {
                _id = _converter.ToVmodlTypeName(EntityType);
             }
             return _id;
          }
-         set {
-            _id = value;
-         }
+         set { _id = value; }
       }
 
-      public string RelationshipId {
-         get { return _relationshipId; }
-         set { _relationshipId = value; }
-      }
+      public string RelationshipId { get; set; }
 
       /// <summary>
       /// Cached after the first lookup, so changing RelationshipId afterwards does not refresh it.
       /// </summary>
       public TypeRelationDescriptorInternal Relationship {
-         get {
-            if (_relationship == null) {
-               var search = _constraintDescriptor.Owner;
-               var constraintSpace = search.ConstraintSpace;
-               _relationship = constraintSpace.RelationshipDescriptorById(_relationshipId);
-            }
-            return _relationship;
-         }
+         get { return _relationship ?? (_relationship = FindRelationship()); }
+      }
+
+      private TypeRelationDescriptorInternal FindRelationship() {
+         var constraintSpace = ConstraintDescriptor.Owner.ConstraintSpace;
+         return constraintSpace.RelationshipDescriptorById(RelationshipId);
       }
 
       [Optional]
-      public string Expression {
-         get { return _expression; }
-         set { _expression = value; }
-      }
+      public string Expression { get; set; }
 
       public Type EntityType {
-         get {
-            if (_entityType == null) {
-               _entityType = Relationship.RelationshipTarget;
-            }
-            return _entityType;
-         }
+         get { return _entityType ?? (_entityType = Relationship.RelationshipTarget); }
          set { _entityType = value; }
       }
 
       /// <summary>
-      /// Formats the raw fields as "relationshipId : id", so a lazily derived Id appears only after
-      /// it has been read.
+      /// Formats RelationshipId and the raw _id field as "relationshipId : id", so a lazily derived
+      /// Id appears only after it has been read.
       /// </summary>
       override public string ToString() {
-         if ((_relationshipId == null) && (_id == null)) {
+         if ((RelationshipId == null) && (_id == null)) {
             return base.ToString();
          }
-         return String.Format("{0} : {1}", _relationshipId, _id);
+         return String.Format("{0} : {1}", RelationshipId, _id);
       }
    }
 }
